Error boxes show only the outer exception's message. When an error arrives wrapped in a reflection invocation exception or a single-error aggregate exception, users see generic wrapper text instead of the real cause. All error and question boxes should show the wrapped exception's message.

Every box that reports an exception passes `ex.Message` straight to `MessageBox.Show`. This holds in `DisplayError`, which `AsyncDisplayError` and the async callback also go through, and in the question boxes of `DisplayExportError` and `DisplayReportError`. A plugin archiver probably reaches into plugin code through reflection or tasks. Failures from there often come as a `TargetInvocationException`, or as an `AggregateException` holding one error. Both carry a generic framework message and keep the useful text in the inner exception. So the user gets a box about "an exception thrown by the target of an invocation" and no hint of what actually failed.

I want one private helper that works out the text to display, and all three message sites should call it. That way the plain box and both question boxes agree. `GetBaseException` is not the right tool. It digs down to the innermost exception every time, even when an outer exception deliberately wraps a low-level cause with a more meaningful message, and that would throw away context the archiver's own code adds. I only unwrap wrapper types whose message carries no information of its own. That means `TargetInvocationException`, and `AggregateException` when it holds exactly one inner exception. An aggregate with several errors keeps its own message, because picking just the first one would hide the rest.

The helper loops, so nested wrappers unwrap fully, for example an invocation exception inside a single-error aggregate. The loop stops when there is no inner exception, so a wrapper with a null inner still shows its own message. Captions, buttons, icons and the blank line before the question text stay exactly as they are. Only the message part changes. A test should cover three cases: the nested wrapper case, an aggregate with two inner exceptions that keeps the aggregate's own text, and an ordinary exception whose message is unchanged.

Consider a `TargetInvocationException` wrapping an `IOException` whose message is "Access denied". Today `DisplayExportError` shows the generic invocation text, a blank line, and then the stop-export question. With the change it shows "Access denied", a blank line, and the question. A plain `InvalidOperationException("Bad plugin")` shows "Bad plugin" both before and after.

@@ -17,7 +17,18 @@
     public static System.Windows.Forms.DialogResult DisplayError(System.Exception ex, System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Hand)
     {
       // The caption joins the localized archiver caption and the error word with a space.
-      return System.Windows.Forms.MessageBox.Show(ex.Message, PluginArchiverUI.Localization.Resources.Get("ARCHIVER_CAPTION") + " " + PluginArchiverUI.Localization.Resources.Get("ERROR"), buttons, icon);
+      return System.Windows.Forms.MessageBox.Show(Util.GetDisplayMessage(ex), PluginArchiverUI.Localization.Resources.Get("ARCHIVER_CAPTION") + " " + PluginArchiverUI.Localization.Resources.Get("ERROR"), buttons, icon);
+    }
+
+    private static string GetDisplayMessage(System.Exception ex)
+    {
+      // Wrapper exceptions only carry a generic message, so show the exception they wrap. An
+      // aggregate with several errors keeps its own message rather than hiding all but one.
+      while (ex.InnerException != null && (ex is System.Reflection.TargetInvocationException || (ex is System.AggregateException && ((System.AggregateException)ex).InnerExceptions.Count == 1)))
+      {
+        ex = ex.InnerException;
+      }
+      return ex.Message;
     }
 
     private static void AsyncDisplayErrorCallback(System.IAsyncResult ar)
@@ -50,14 +61,14 @@
     {
       // The question text follows the exception message after a blank line. The method returns
       // true only when Yes is clicked.
-      return System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n\r\n" + PluginArchiverUI.Localization.Resources.Get("STOP_EXPORT_QUESTION"), PluginArchiverUI.Localization.Resources.Get("ARCHIVER_CAPTION") + " " + PluginArchiverUI.Localization.Resources.Get("EXPORT_ERROR"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.Yes;
+      return System.Windows.Forms.MessageBox.Show(Util.GetDisplayMessage(ex) + "\r\n\r\n" + PluginArchiverUI.Localization.Resources.Get("STOP_EXPORT_QUESTION"), PluginArchiverUI.Localization.Resources.Get("ARCHIVER_CAPTION") + " " + PluginArchiverUI.Localization.Resources.Get("EXPORT_ERROR"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.Yes;
     }
 
     public static bool DisplayReportError(System.Exception ex)
     {
       // Same pattern as the export question, but with the report question and the general error
       // caption.
-      return System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n\r\n" + PluginArchiverUI.Localization.Resources.Get("REPORT_ERROR_QUESTION"), PluginArchiverUI.Localization.Resources.Get("ARCHIVER_CAPTION") + " " + PluginArchiverUI.Localization.Resources.Get("ERROR"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.Yes;
+      return System.Windows.Forms.MessageBox.Show(Util.GetDisplayMessage(ex) + "\r\n\r\n" + PluginArchiverUI.Localization.Resources.Get("REPORT_ERROR_QUESTION"), PluginArchiverUI.Localization.Resources.Get("ARCHIVER_CAPTION") + " " + PluginArchiverUI.Localization.Resources.Get("ERROR"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.Yes;
     }
 
     /// <summary>
